The tests for damaged 6000-type firmware files only probe one side of each limit. An image that is too short is refused, but nothing covers one that is too long, or shows that the shortest and longest allowed images still open. The whole-file limit is never tested at its exact edge, the checksum is tried with a single corrupted byte near the start, and the missing and duplicate checks each cover only one tag. Please cover these gaps, so that an off-by-one or a narrowed check cannot slip through. All existing cases must stay.

The theory `DamagedImagesThrow` takes a fault name and a message, builds a damaged file in a switch and compares the exception text exactly. That design is sound, and the exact messages are its best feature. The weakness is in the choice of inputs: each rule gets one example, and one example on one side of a limit says little about where the limit lies.

The length rule shows this best. The expected text is "Tag 21: length 383, 384 to 524800 expected", so the message names two bounds, but only the lower one is ever crossed. If the upper comparison were dropped from the parser while the message kept its wording, this case would still pass. An image of 524801 bytes has to be refused with its own length in the text, and no present case asks for that.

The opposite mistake also goes unnoticed. Suppose the lower comparison became strict, so that 384 itself were refused. The present input of 383 would still be refused with the same message, and the theory would stay green although a legal image no longer opens. Only a test that expects success at 384 and at 524800 catches that, so acceptance at the limits has to stand beside refusal just outside them.

I put acceptance in a theory of its own, not in the existing one. `DamagedImagesThrow` ends in an exact comparison with an exception message, and teaching it that some cases must not throw would need a null message or a flag. A short theory with the two lengths as data is easier to read. It goes through `CFlasherFactory.Instance.GetFlasher` and asks for a `CFlasher6000`, so it also shows that the factory still recognises the smallest and the largest file.

The checksum case flips byte 10 and nothing else. A checksum that covered only the first part of the file would still report that damage. I want two more positions: one in the middle and one at the very end. For the middle I build the image at its largest allowed length, because the image data then makes up nearly the whole file and the flipped byte surely falls inside it, not on an item header.

The last byte is interesting for another reason. It is either the end of the stored checksum or the end of the covered content, and I do not need to know which. In both cases the stored value and the computed one disagree, so "Checksum mismatch" is the right expectation. The file length does not change in either new case, so no size rule can be what fires.

The count rule has a similar gap. The present cases expect zero items of tag 21 and two items of tag 20. Neither tag is tried in both directions, although the messages claim "1 to 1 expected" for both. Swapping the tags closes the square: a file without tag 20 should give "Tag 20: 0 items found, 1 to 1 expected", and a second tag 21 item should give "Tag 21: 2 items found, 1 to 1 expected".

For those two I must keep every other rule satisfied, or a different message could win. The file without tag 20 carries tags 0 and 0x11 just as the missing-image file does, plus an image item of 384 zero bytes, which is a legal length. The duplicate image item is also 384 bytes. I am assuming that the parser checks counts before it looks inside the image data. That is probably so, since the present cases report counts in the same general wording, but a first run has to confirm it.

The whole-file limit needs more care. The present case uses an image of 0x85000 bytes, which is 544768, so with the other items the file is past the limit by whatever those items take up. It proves that the size rule is reported ahead of the tag rule, but not that the rule begins at 544769. A limit set slightly too high could survive it.

To hit the edge exactly I need to know how many bytes the file holds besides the image data. Writing that number down would tie the test to the layout the helper produces, so I measure it: build an image of 524801 bytes and subtract 524801 from the resulting length. I measure on a large image on purpose, so that if the item header varies with the length, it has the same form as in the files I then build.

If that overhead were 100 bytes, for example, the image for a file exactly at the limit would be 544668 bytes. The file is then 544768 bytes long and does not exceed the limit, so the tag rule must speak: "Tag 21: length 544668, 384 to 524800 expected". One byte more makes the file 544769 bytes, and the answer must become "File exceeds 544768 bytes". I assert both file lengths first, so a wrong measurement fails plainly and does not masquerade as a parser error.

Such a file can never be shown opening at the limit with the image alone, because the image may take at most 524800 bytes and the remaining 19968 would have to come from other items. I could pad with further items, but their own limits would then enter the test. The change of message between two adjacent sizes pins the edge just as firmly without that guesswork.

The three limits now serve as inputs in several tests, so I name them once as constants at the top of the class. The expected messages keep their numbers written out. If they were assembled from the constants, editing one constant would shift input and expectation together, and the test would stop checking what the user actually reads. The one exception is the image length at the file limit, which depends on the measured overhead and has to be inserted into the text.

All existing cases keep their names, inputs and messages, and the new fault names sit beside them in the same switch. The opening comment has to mention the limits too, since it describes the tests one by one. The largest images cost a few files of about half a megabyte each, which is acceptable because the size case already writes one that big. Should a new case fail on its first run, the parser's comparison deserves a look before the expectation is touched.

@@ -3,8 +3,9 @@
  * CFlasherFactory picks the matching flasher for SM-6000, SM-4300, SM-4000 and VCP content. Each
  * test also checks what the parsed file reports: description, detailed info, baud rates and USB
  * support. A theory damages an SM-6000 image one way per case and requires the CFlasherFile6000
- * constructor to throw with an exact message. A last test requires a VCP package without image
- * meta to be refused.
+ * constructor to throw with an exact message. Two further tests pin the limits themselves: the
+ * shortest and the longest allowed image must open, and the whole-file limit must take effect at
+ * the exact byte. A last test requires a VCP package without image meta to be refused.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 {
     public class FlasherFileTests
     {
+        // Limits that CFlasherFile6000 enforces, used to build inputs on and next to them. The
+        // expected messages spell the numbers out, so that a wrong constant here cannot shift the
+        // input and the expectation together.
+        private const int MinImageLength = 384;
+        private const int MaxImageLength = 524800;
+        private const int MaxFileLength = 544768;
+
         [Fact]
         public void OpensSm6000Image()
         {
@@ -100,6 +108,22 @@
         }
 
         /// <summary>
+        /// Both ends of the allowed image length belong to the range, so a file with either one
+        /// must open like any other.
+        /// </summary>
+        [Theory]
+        [InlineData(MinImageLength)]
+        [InlineData(MaxImageLength)]
+        public void OpensImage6000AtLengthLimits(int imageSize)
+        {
+            string fileName = Write(Image6000(imageSize: imageSize));
+            CFlasher flasher = CFlasherFactory.Instance.GetFlasher(fileName);
+
+            Assert.IsType<CFlasher6000>(flasher);
+            Assert.Equal(fileName, flasher.FlasherFile.Filename);
+        }
+
+        /// <summary>
         /// Each case damages an SM-6000 file in one way and gives the exact message the constructor
         /// must throw.
         /// </summary>
@@ -108,6 +132,11 @@
         [InlineData("missing", "Tag 21: 0 items found, 1 to 1 expected")]
         [InlineData("length", "Tag 21: length 383, 384 to 524800 expected")]
         [InlineData("count", "Tag 20: 2 items found, 1 to 1 expected")]
+        [InlineData("crc middle", "Checksum mismatch")]
+        [InlineData("crc end", "Checksum mismatch")]
+        [InlineData("missing tag 20", "Tag 20: 0 items found, 1 to 1 expected")]
+        [InlineData("length above", "Tag 21: length 524801, 384 to 524800 expected")]
+        [InlineData("count tag 21", "Tag 21: 2 items found, 1 to 1 expected")]
         [InlineData("size", "File exceeds 544768 bytes")]
         [InlineData("extension", "A .bin file is expected")]
         public void DamagedImagesThrow(string fault, string message)
@@ -122,6 +151,18 @@
                     // stored checksum no longer matches the content.
                     data[10] ^= 0xFF;
                     break;
+                case "crc middle":
+                    // With the longest image nearly the whole file is image data, so the middle
+                    // byte lies inside it and not in an item header.
+                    data = Image6000(imageSize: MaxImageLength);
+                    data[data.Length / 2] ^= 0xFF;
+                    break;
+                case "crc end":
+                    // Whether the last byte is content or part of the stored checksum, the two no
+                    // longer match.
+                    data = Image6000();
+                    data[data.Length - 1] ^= 0xFF;
+                    break;
                 case "missing":
                     // The three items have tags 0, 0x11 and 0x14, and none has tag 21 (0x15), so
                     // the count check for tag 21 finds 0 items.
@@ -136,6 +177,19 @@
                     // one such item, and only one is allowed.
                     data = Image6000(extra: Item(0x14, new byte[] { 1 }));
                     break;
+                case "missing tag 20":
+                    // The image item (0x15) is present with an allowed length, so only the absent
+                    // tag 20 (0x14) is left to complain about.
+                    data = Image(Item(0, Text("no tag 20")), Item(0x11, new byte[] { 4 }), Item(0x15, new byte[MinImageLength]));
+                    break;
+                case "length above":
+                    // One byte above the upper bound, while the file stays below its own limit.
+                    data = Image6000(imageSize: MaxImageLength + 1);
+                    break;
+                case "count tag 21":
+                    // The second image item has an allowed length, so only the count is wrong.
+                    data = Image6000(extra: Item(0x15, new byte[MinImageLength]));
+                    break;
                 case "size":
                     // 0x85000 is 544768. The image alone also exceeds the 524800 tag limit, so the
                     // expected message shows that the whole-file size check is reported first.
@@ -152,6 +206,29 @@
             Assert.Equal(message, ex.Message);
         }
 
+        /// <summary>
+        /// A file of exactly the allowed size passes the size check and fails on its image length
+        /// instead; one more byte must bring up the size message.
+        /// </summary>
+        [Fact]
+        public void Image6000FileSizeLimitIsExact()
+        {
+            // The bytes besides the image data are measured, not written down, on an image long
+            // enough to have the same form of item header as the two files below.
+            int overhead = Image6000(imageSize: MaxImageLength + 1).Length - (MaxImageLength + 1);
+            int imageSize = MaxFileLength - overhead;
+
+            byte[] atLimit = Image6000(imageSize: imageSize);
+            Assert.Equal(MaxFileLength, atLimit.Length);
+            Exception ex = Assert.ThrowsAny<Exception>(() => new CFlasherFile6000(Write(atLimit)));
+            Assert.Equal($"Tag 21: length {imageSize}, 384 to 524800 expected", ex.Message);
+
+            byte[] overLimit = Image6000(imageSize: imageSize + 1);
+            Assert.Equal(MaxFileLength + 1, overLimit.Length);
+            ex = Assert.ThrowsAny<Exception>(() => new CFlasherFile6000(Write(overLimit)));
+            Assert.Equal("File exceeds 544768 bytes", ex.Message);
+        }
+
         [Fact]
         public void VcpImageWithoutMetaThrows()
         {
